When the engine is stopped, messages that have already been read and acknowledged can be lost. Stop cancels the consumer threads straight away, so anything still queued is never handed to the receiver. The sender was already told the message arrived. Those leftovers then either reappear, late, after a restart, or vanish when the engine is disposed.

Stopping should first stop accepting new messages. It should then give the receiver a bounded amount of time to process what was already accepted. Whatever still remains after that should be dropped visibly in the log, not carried into the next run.

Today Stop does things in this order. It releases the write lock if this instance holds it, cancels the token source, and sets `_stopping`. Then it joins the listener, the ordinary consumer and the special consumer. The consumers block in `queue.Take(this._cancellationTokenSource.Token)`. Once the token is cancelled, the next Take throws `OperationCanceledException` and the loop breaks, even if the queue still holds messages.

That is the weakness. The listener calls `SignalMessageReceived` in its finally block right after adding a message to a queue. So a queued message is one whose sender has already stopped waiting and treats it as delivered. Cancelling first abandons exactly those messages.

Because `_messageQueue` and `_specialMessageQueue` are readonly fields created once per engine, the abandoned messages stay in them. A later Start hands them to the receiver, possibly much later and out of context. A Dispose simply loses them.

Take one case. Stop is called while the ordinary queue holds two messages and the consumer is waiting in Take. Under the present lines the token is cancelled and the consumer exits on its next take with both messages still queued. `OnMessage` is never called for them in this run.

What I want is a real drain. The listener must stop first, because it is the only thing that acknowledges messages. The order becomes: set `_stopping`, then join `_listenThread`, which returns within one 200 ms wait slice as the existing comment says. After that join, nothing new can be acknowledged, so the queues hold exactly what senders believe was delivered.

Then I close both queues with `CompleteAdding`. The consumers keep taking until the queue is empty and then leave on their own. Only after that do I cancel the token and join again. The cancel stays as a safety net for consumers that are still busy.

`CompleteAdding` is permanent on a `BlockingCollection`. That rules out keeping the two queues as readonly fields, since a closed queue would make the engine unable to restart. Start already creates a fresh `CancellationTokenSource` for the same reason, so the queues follow that pattern. Start creates them next to the token source. Stop, once all three threads are joined, counts what is left, disposes them and sets the fields to null.

Nulling makes a second Stop, or the Stop inside Dispose, harmless. It also makes Stop before Start harmless: every queue access is null-conditional and the count falls back to zero. Nothing else reads the queue fields besides the listener, and Stop joins the listener before touching them.

For the consumer loop, switching to `GetConsumingEnumerable` would be tidy, but it changes the loop's shape. It would also move where an exception thrown by a handler ends up. I keep the existing try/catch structure and replace Take with `TryTake(out var message, Timeout.Infinite, token)`. That call returns false once the queue is completed and empty, and I break on that.

The existing catches stay as they are. A cancellation still breaks the loop, and any other handler exception is still logged through `_log.Error` while consumption continues. The comment claiming cancellation is the only exit becomes false, so I rewrite it.

The drain must be bounded. A slow or stuck receiver handler should not turn shutdown into an open-ended wait beyond what it already is. I add a drain time constant of 2000 ms. A small helper joins both consumer threads against one shared budget measured with a `Stopwatch`. Each Join gets the remaining milliseconds, clamped at zero, so a spent budget never produces a negative argument. The helper returns false as soon as one thread is still alive; Stop logs that at Debug and cancels.

Cancelling cannot interrupt a handler that is already running. So the unbounded joins that follow still wait for the current message, which matches today's behaviour. What changes is that messages not yet started are then discarded and counted. I log that count with `Warn`, because silently losing acknowledged messages is the problem being fixed. `System.Diagnostics` becomes a new import for `Stopwatch`.

A second example shows the bound. Two messages are queued and each `OnMessage` call takes three seconds. Under the new lines the first message starts, the 2000 ms budget runs out, and the helper returns false. The token is cancelled and the join waits for the first handler to finish. The next TryTake then throws and the consumer exits. The Warn line reports one discarded message, and the next Start begins with empty queues.

In the quick case, where both messages take a few milliseconds, both reach `OnMessage` during Stop. The consumers exit because the queue is complete and empty, and nothing is discarded.

`_stopping` is now the only thing that ends the listener before the first join, and it is written and read on different threads. I mark it volatile so the listener's loop condition cannot keep seeing a stale false. Its doc comment, which says the consumers stop through the token, also has to describe the queue closing.

The file header says Stop cancels the consumers, ends the listener and joins all three. That no longer matches, so I rewrite it to describe the drain. The comment above the old cancel, about unblocking Take calls, moves and changes meaning as well.

Callers see two differences. During Stop, and therefore during Dispose, the receiver's `OnMessage`, `PingReceived` or `RemoteEndpointDead` may now run for messages already queued. Stop may also take up to the drain time longer when a handler is slow. The client calls Stop and Dispose on the engine and the server calls Dispose, both without depending on the queue fields, so their code is unaffected. Send, Start's signature and the constants they use stay as they are.

The write-lock release at the top of Stop is untouched. Tests should pin these cases down:
- Messages queued before Stop reach the receiver during Stop.
- A handler slower than the drain time leads to a discarded count and a Warn entry.
- After Stop and Start, no message from the earlier run is delivered again.
- Stop twice, and Dispose without Start, both complete without exceptions.
- Pings and shutdown notices on the special queue drain the same way as ordinary messages.

@@ -4,8 +4,9 @@
  * the region, sets each target's sent event and waits for each target's acknowledgement before
  * releasing it. Start opens the shared resources and launches a listener that reads the region and
  * queues each message, plus two consumers: one hands ordinary messages to the receiver, one
- * handles pings, debug text and shutdown notices. Stop cancels the consumers, ends the listener
- * loop and joins all three.
+ * handles pings, debug text and shutdown notices. Stop ends the listener loop first, lets the
+ * consumers finish the messages already acknowledged to their senders for a bounded time, then
+ * cancels them, joins all three and discards whatever is still queued.
  */
 namespace Sellaro.IPC
 {
@@ -15,6 +16,7 @@
     using Sellaro.Validation;
     using System;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.IO;
     using System.IO.MemoryMappedFiles;
     using System.Linq;
@@ -45,13 +47,19 @@
         /// Listener wait slice, so the loop rechecks _stopping at least every 200 ms.
         /// </summary>
         private const int ThreadWaitTimeout = 200;
-
-        private readonly BlockingCollection<IpcMessage> _messageQueue = new BlockingCollection<IpcMessage>();
+        /// <summary>
+        /// How long Stop lets the consumer threads work through messages that were already
+        /// acknowledged to their senders before cancelling them and discarding what is left.
+        /// </summary>
+        private const int StopDrainTimeout = 2000;
+
+        private BlockingCollection<IpcMessage> _messageQueue;
         /// <summary>
         /// Separate queues keep pings and shutdown notices flowing even while a slow receiver
-        /// handler blocks the ordinary queue.
-        /// </summary>
-        private readonly BlockingCollection<IpcMessage> _specialMessageQueue = new BlockingCollection<IpcMessage>();
+        /// handler blocks the ordinary queue. Both queues are created by each Start and closed,
+        /// drained and dropped by Stop, so no message outlives the run that received it.
+        /// </summary>
+        private BlockingCollection<IpcMessage> _specialMessageQueue;
         private readonly object _syncLock = new object();
         private readonly ILog _log;
         private readonly IpcEndpoint _me;
@@ -69,10 +77,10 @@
         private Thread _processThread;
         private Thread _specialProcessThread;
         /// <summary>
-        /// Polled by the listener loop; the consumer threads stop through the cancellation token
-        /// instead.
-        /// </summary>
-        private bool _stopping;
+        /// Polled by the listener loop; the consumer threads stop when Stop closes their queue and
+        /// it runs empty, or through the cancellation token once the drain time is spent.
+        /// </summary>
+        private volatile bool _stopping;
 
         public IpcMessageEngine(ILog log, IpcEndpoint me, IIpcWaitHandleFactory resourceFactory, IIpcMessageReceiver receiver)
         {
@@ -159,6 +167,11 @@
                 // is already cancelled.
                 this._cancellationTokenSource = new CancellationTokenSource();
 
+                // Fresh queues per Start as well: Stop closes the previous ones to new messages,
+                // and a closed collection cannot be reopened.
+                this._messageQueue = new BlockingCollection<IpcMessage>();
+                this._specialMessageQueue = new BlockingCollection<IpcMessage>();
+
                 this._specialProcessThread = NewProcessThread(this._specialMessageQueue, message => Special(message));
                 this._specialProcessThread.Start();
 
@@ -180,18 +193,48 @@
                 if (this._iveGotMessageWriteLock)
                     this._messageSharedMemoryAvailable.Set();
 
-                // Cancelling unblocks the consumers' Take calls; the listener exits on _stopping
-                // within one 200 ms wait slice, so the joins below complete.
+                // The listener goes first. It exits on _stopping within one 200 ms wait slice, and
+                // once it is joined nothing more is read or acknowledged, so the queues hold
+                // exactly the messages whose senders already believe them delivered.
+                this._stopping = true;
+                this._listenThread?.Join();
+
+                // Closing the queues lets the consumers hand over what is left and then leave
+                // their loops by themselves.
+                this._messageQueue?.CompleteAdding();
+                this._specialMessageQueue?.CompleteAdding();
+
+                if (!WaitForProcessThreads(StopDrainTimeout))
+                    this._log.Debug(GetType().Name + ".Stop() drain time elapsed; cancelling message processing.");
+
+                // Cancelling makes the consumers' next take throw, cutting the drain short; a
+                // handler already running still finishes first, so the joins below wait for it.
                 this._cancellationTokenSource?.Cancel();
 
-                this._stopping = true;
-
-                this._listenThread?.Join();
                 this._processThread?.Join();
                 this._specialProcessThread?.Join();
 
+                DiscardQueues();
+
                 this._log.Debug(GetType().Name + ".Stop() complete.");
             }
+        }
+
+        /// <summary>
+        /// Logs how many received messages a Stop left unprocessed, then drops both queues so the
+        /// next Start begins with empty ones.
+        /// </summary>
+        private void DiscardQueues()
+        {
+            var discarded = (this._messageQueue?.Count ?? 0) + (this._specialMessageQueue?.Count ?? 0);
+            if (discarded > 0)
+                this._log.Warn(GetType().Name + ".Stop() discarded " + discarded +
+                               " received message(s) not processed within " + StopDrainTimeout + " ms.");
+
+            this._messageQueue?.Dispose();
+            this._messageQueue = null;
+            this._specialMessageQueue?.Dispose();
+            this._specialMessageQueue = null;
         }
 
         private void GetSharedResources()
@@ -268,10 +311,12 @@
                 {
                     try
                     {
-                        // Blocks until a message arrives or Stop cancels the token; cancellation
-                        // is the only exit from the loop, other errors are logged and consumption
-                        // continues.
-                        var message = queue.Take(this._cancellationTokenSource.Token);
+                        // Blocks until a message arrives, Stop closes the queue or Stop cancels
+                        // the token. A closed and empty queue or a cancellation ends the loop;
+                        // other errors are logged and consumption continues.
+                        if (!queue.TryTake(out var message, Timeout.Infinite, this._cancellationTokenSource.Token))
+                            break;
+
                         action(message);
                     }
                     catch (OperationCanceledException)
@@ -318,5 +363,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Joins both consumer threads within one shared time budget; false when either is still
+        /// running once it is spent.
+        /// </summary>
+        private bool WaitForProcessThreads(int timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var thread in new[] { this._specialProcessThread, this._processThread })
+            {
+                if (thread == null)
+                    continue;
+
+                var remaining = Math.Max(0, timeout - (int)stopwatch.ElapsedMilliseconds);
+                if (!thread.Join(remaining))
+                    return false;
+            }
+            return true;
+        }
     }
 }
